A table drawn row by row ignores its column headings: a caller can set them, but nothing appears and nothing warns. The rows also do not share column positions, so a short, missing or hidden cell pulls the rest of its row to the left and headings would have nothing to sit above. Row-ordered tables that have headings should show them above the rows, with every column lined up beneath its heading, squeezed or not, and cells at their own width rather than stretched. Row-ordered tables without headings should look as they do now.

Row mode says it itself: the comment at the top of `_DrawRows` states that it draws no column headings. The column branch does draw them, as a label for each non-null entry of `ColumnHeadings`. So the same table with the same headings shows them in one order and silently drops them in the other. This is not a theoretical combination either: the patch notes screen sets headings on a squeezed table and then switches it to row order, so the strings it supplies go nowhere.

Adding a line of labels on top is the obvious first idea, and it is not enough. In column mode a heading lines up because it sits in the same vertical group as its cells. In row mode every row is its own horizontal group, and nothing connects the second cell of one row to the second cell of the next. A heading row would be just one more row with its own spacing.

Two things break the alignment. When the table is squeezed, no width is prescribed, so each cell takes whatever its content asks for. And a null cell is skipped with `continue`, as is a hidden one when `UseEmptyPlaceholders` is off, so everything to its right moves left by a whole column. The second problem applies to tables that are not squeezed as well.

Take a squeezed table with two columns, leaving style margins aside. The first row has cells 60 and 200 pixels wide, the second 140 and 90. Under the present lines the second cells start at 60 and at 140, and no heading appears. If the headings are 70 and 65 pixels wide, a naive heading row would put the second heading at 70, which matches neither row.

What I want is one width per column that the heading and all cells share. I could force `WidthOfColumnInPixels` on every row table with headings, squeezed or not. That is simple, but it overrides `SqueezeTable`, which callers set to get widths from the content, and the patch notes table asks for exactly that. I prefer to measure the content and keep the flag meaningful.

IMGUI allows this without asking anything new of the interpretters. I wrap each heading and each cell in its own horizontal group, which I call a slot, and read the slot's rectangle with `GUILayoutUtility.GetLastRect` during the repaint event, when it is valid. The largest width in a column becomes that column's width, and the next layout event puts a `GUILayout.Space` after each slot for the difference. The padding sits outside the measured group, so it does not feed back into the measurement and a column can shrink again.

With the numbers above, the first column becomes 140 wide. The heading gets 70 pixels of padding, the first row 80 and the second row none, so every second column starts at 140. The very first pass has no measurements and is unaligned; the following layout is right. That is one frame, which I accept. A slot that has never been measured holds null and gets no padding, so it is not pushed out by a full column width on top of its content.

For a table that is not squeezed, the column's width starts from `WidthOfColumnInPixels` and grows only if something in it is wider. Say that method gives 200 for each of three columns and the middle cell of a row is null. Today the third cell starts at 200. With slots, the empty one measures 0, receives 200 of padding, and the third cell starts at 400, beneath its heading. Cells still receive `PrescribedWidth` exactly as they do now.

Stretching needs care. A cell whose style expands would take the spare width of its row, and its measurement would then describe the row rather than the content. A `FlexibleSpace` at the end of each aligned row soaks up nearly all of that spare width, so cells stay at their natural size. This is a visible difference for headed row tables whose cells stretch today, and it is the price of columns that agree. I also leave the last column unpadded, since nothing follows it that needs aligning and the padding would only take room from wrapping text.

Wrapping text is the one case that may need more than one pass to settle. If a row is too wide, padding one column narrows a wrapping cell in another, and the next measurement is a little smaller. Each round should change less than the one before, so I expect it to converge quickly, but it is worth watching on a narrow window. Differences in style margins between an empty slot and a filled one may also leave a few pixels of offset.

Rows can come and go, since a false result from `RowRelevance` skips a row in both modes. I clear the column widths at the start of each repaint and rebuild them only from the slots drawn in it, so a hidden wide row stops holding its column open. The per-slot widths live in a grid with one extra row at index 0 for the headings. Both arrays depend on the table's dimensions, so the constructor and `Resize` must create them again.

Tables without headings have to stay as they are. All the slot work depends on a check that at least one heading is set; when none is, a row draws its cells directly into its horizontal group, skips null cells and adds no flexible space, just as today. The check also treats a null heading array, or one shorter than the column count, as no headings. `ColumnHeadings` is a public field that row mode never reads now, so a caller may have left it in that state, and drawing must not start to throw.

I move the label call into a small method that both modes use, so the heading style cannot drift apart. It returns whether it drew anything, which lets a null heading become an empty slot. The cell drawing moves out in the same way, with the same order of checks: null, then `ShouldIDisplay`, then the placeholder. The comment about row mode having no headings goes away, and the summary at the top of the file needs to say that both modes have them.

A test would have to run inside a real GUI pass, through a layout and a repaint and then a second layout. It should pin that headings appear in row order, that the second column starts at the same place in rows of different content, that a null or hidden cell keeps its column, that hiding the widest row narrows the column again, and that a table without headings lays out as before. I would also call `Resize` to larger dimensions and draw with new headings, because stale arrays would fail there first.

@@ -1,6 +1,7 @@
 /*
- * Holds interpretters in a fixed grid indexed [column, row] and draws it either column by column,
- * with headings, or row by row. Cells are filled in reading order or placed directly, gaps can be
+ * Holds interpretters in a fixed grid indexed [column, row] and draws it either column by column
+ * or row by row, with optional headings in both modes. Row mode lines its columns up only when
+ * there are headings. Cells are filled in reading order or placed directly, gaps can be
  * filled with a shared interpretter, and RowRelevance predicates hide whole rows. Column widths
  * come from the content when SqueezeTable is set, otherwise from caller-set fractions or an even
  * split of the master width.
@@ -28,6 +29,18 @@
         public Func<bool>[] RowRelevance;
         public string[] ColumnHeadings;
 
+        /// <summary>
+        /// Widest slot of each column in the last repaint. Only used to line up the columns of a
+        /// row-ordered table that has headings.
+        /// </summary>
+        private float[] _columnContentWidths;
+
+        /// <summary>
+        /// Width of each slot, without padding, when it was last repainted; null until then. Row 0
+        /// belongs to the headings, so table row y is stored at y + 1.
+        /// </summary>
+        private float?[,] _slotContentWidths;
+
         public int Width => _table.GetLength(0);
         public int Height => _table.GetLength(1);
         public bool SqueezeTable { get; set; }
@@ -62,6 +75,7 @@
         {
             _table = new IInterpretter[colums, maxRows];
             SqueezeTable = true;
+            _ResetMeasuredWidths();
             RowRelevance = new Func<bool>[maxRows];
             ColumnHeadings = new string[colums];
         }
@@ -149,6 +163,7 @@
         {
             _table = new IInterpretter[colums, maxRows];
             Interpretters.Clear();
+            _ResetMeasuredWidths();
             RowRelevance = new Func<bool>[maxRows];
             ColumnHeadings = new string[colums];
         }
@@ -222,10 +237,143 @@
             }
         }
 
+        private void _ResetMeasuredWidths()
+        {
+            _columnContentWidths = new float[Width];
+            _slotContentWidths = new float?[Width, Height + 1];
+        }
+
+        private bool _HasColumnHeadings()
+        {
+            if (ColumnHeadings == null || ColumnHeadings.Length < Width)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < Width; x++)
+            {
+                if (ColumnHeadings[x] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, and draws nothing, when the column has no heading.
+        /// </summary>
+        private bool _DrawHeading(int x)
+        {
+            if (ColumnHeadings[x] == null)
+            {
+                return false;
+            }
+
+            GUILayout.Label(ColumnHeadings[x], ConsoleStyles.Instance.Styles.Segments.ColumnHeading.Style);
+            return true;
+        }
+
+        private void _DrawHeadingRow(float width)
+        {
+            GUILayout.BeginHorizontal();
+            for (int x = 0; x < Width; x++)
+            {
+                GUILayout.BeginHorizontal();
+                bool filled = _DrawHeading(x);
+                _EndSlot(x, 0, filled, width);
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Closes the horizontal group around one heading or cell, measures it on repaint, and pads
+        /// it to the width of its column. The padding follows the measurements of the previous
+        /// repaint, so a change in content is lined up one pass later.
+        /// </summary>
+        private void _EndSlot(int x, int slotRow, bool filled, float width)
+        {
+            if (!filled)
+            {
+                GUILayout.Space(0f);
+            }
+            GUILayout.EndHorizontal();
+
+            if (Event.current.type == EventType.Repaint)
+            {
+                float contentWidth = GUILayoutUtility.GetLastRect().width;
+                _slotContentWidths[x, slotRow] = contentWidth;
+                _columnContentWidths[x] = Mathf.Max(_columnContentWidths[x], contentWidth);
+            }
+
+            // Nothing has to line up after the last column.
+            if (x == Width - 1)
+            {
+                return;
+            }
+
+            float columnWidth = _columnContentWidths[x];
+            if (!SqueezeTable)
+            {
+                columnWidth = Mathf.Max(columnWidth, WidthOfColumnInPixels(x, width));
+            }
+
+            // A slot that was never measured gets no padding yet.
+            float ownWidth = _slotContentWidths[x, slotRow] ?? columnWidth;
+            GUILayout.Space(Mathf.Max(0f, columnWidth - ownWidth));
+        }
+
+        /// <summary>
+        /// Returns false, and draws nothing, when the cell is null or is hidden without a
+        /// placeholder.
+        /// </summary>
+        private bool _DrawRowCell(int x, int y, ScreenSegmentDisplayOptions options)
+        {
+            var toDisp = _table[x, y];
+            if (toDisp == null)
+            {
+                return false;
+            }
+
+            if (toDisp.ShouldIDisplay())
+            {
+                // When the table is not squeezed, each cell receives its column's pixel
+                // width as PrescribedWidth before drawing.
+                if (!SqueezeTable)
+                {
+                    toDisp.PrescribedWidth = new PixelSizing(WidthOfColumnInPixels(x, options.MasterRect.width), Dimension.Width);
+                }
+                toDisp.Draw(options._s);
+                return true;
+            }
+
+            if (UseEmptyPlaceholders)
+            {
+                _placeholder.Draw(options._s);
+                return true;
+            }
+
+            return false;
+        }
+
         private void _DrawRows(ScreenSegmentDisplayOptions options)
         {
-            // Row mode draws no column headings.
+            // Without headings the cells of a row simply follow each other, whatever their column.
+            bool aligned = _HasColumnHeadings();
+
             GUILayout.BeginVertical(new GUIContent(NameWhereApplicable), BackgroundStyleWhereApplicable);
+
+            if (aligned)
+            {
+                // Rebuilt from the slots drawn in this repaint, so hidden rows do not count.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    Array.Clear(_columnContentWidths, 0, _columnContentWidths.Length);
+                }
+                _DrawHeadingRow(options.MasterRect.width);
+            }
 
 
             for (int y = 0; y < Height; y++)
@@ -242,30 +390,19 @@
                 GUILayout.BeginHorizontal();
                 for (int x = 0; x < Width; x++)
                 {
-
-                    var toDisp = _table[x, y];
-                    if (toDisp == null)
-                    {
+                    if (!aligned)
+                    {
+                        _DrawRowCell(x, y, options);
                         continue;
                     }
 
-                    if (toDisp.ShouldIDisplay())
-                    {
-
-                        // When the table is not squeezed, each cell receives its column's pixel
-                        // width as PrescribedWidth before drawing.
-                        if (!SqueezeTable)
-                        {
-                            toDisp.PrescribedWidth = new PixelSizing(WidthOfColumnInPixels(x, options.MasterRect.width), Dimension.Width);
-                        }
-                        toDisp.Draw(options._s);
-
-                    }
-                    else if (UseEmptyPlaceholders)
-                    {
-                        _placeholder.Draw(options._s);
-                    }
-                }
+                    GUILayout.BeginHorizontal();
+                    bool filled = _DrawRowCell(x, y, options);
+                    _EndSlot(x, y + 1, filled, options.MasterRect.width);
+                }
+
+                // Takes the spare width, so that stretching cells keep their natural size.
+                if (aligned) GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
 
                 // The gap follows a row only when its first cell holds an interpretter, so a row
@@ -299,10 +436,7 @@
                     GUILayout.BeginVertical();
                 }
 
-                if (ColumnHeadings[x] != null)
-                {
-                    GUILayout.Label(ColumnHeadings[x], ConsoleStyles.Instance.Styles.Segments.ColumnHeading.Style);
-                }
+                _DrawHeading(x);
 
                 for (int y = 0; y < Height; y++)
                 {
